The settings panel sets its sound, music, vibration and chat toggle images only once, when the component starts. If the CurrentUser flags change afterwards, the images go stale. This happens after a logout resets the user, or when another account signs in and loads its own preferences. The panel then shows switches that disagree with the real settings, and the first tap appears to do the opposite of what the user expects. Opening the settings panel should always show images that match the current flags, whatever has changed since the component started.

Today `Start` is the only place that derives the four toggle sprites from `CurrentUser`. It sets `SoundImg`, `MusicImg`, `VibrationImg` and `ChatImg` from `CurrentUser.Sound`, `Music`, `Vibration` and `GameChat`, and the comment there says plainly that they match whatever the user holds at that moment. After that, the images change only through the four toggle methods, which flip a flag and swap its sprite together. Any change to the flags that does not go through those toggles is invisible to the panel.

The clearest such change is in `LogoutBtn` itself. It calls `CurrentUser.Reset()`, and the next user who signs in probably gets their own stored preferences loaded into `CurrentUser`. The settings component is not restarted along the way, because the home and login screens are only slid in and out. Suppose the first user turned sound off, so `SoundImg` shows `SoundOff`, and then logs out, and a second user with sound on logs in. When the second user opens settings, the image still says off while `CurrentUser.Sound` is true. A tap then runs `ToggleSound`, which sees the flag as true, sets it to false and shows `SoundOff`. Nothing visibly changes, and sound has been switched off.

The fix is to re-derive the images from the flags whenever the panel is about to appear. I will move the four assignments out of `Start` into one method that sets every image from its flag, and call it from `Start` so the first-run behaviour is the same. `HideOrShow` will also call it when `visible` is true, before the slide animation starts, so the panel comes in already correct instead of changing while it moves. The home screen opens settings through `SettingsScript.instance.HideOrShow(true)`, so that path is covered. I will also call the method right after `CurrentUser.Reset()` in `LogoutBtn`, so the hidden panel never holds images from the previous user.

Another option the code suggests is to push the refresh into whatever code loads the user's preferences after login. That would tie this panel to code elsewhere and would miss any other path that changes the flags. Refreshing on show keeps the responsibility inside the component that owns the images, and it is cheap: four sprite assignments. I am leaving the toggle methods alone. They already keep a flag and its image in step, and rewriting them would add churn without fixing anything.

There is no refresh on hide, because nothing is visible then. The chat confirmation text is already recomputed in `ShowHideChatConfirmationPanel` each time, so it needs nothing. `HideOrShow(true)` cannot run before `Start`, since `instance` is only assigned there, so the image fields are wired by then. Calling the refresh twice, once after logout and once on the next show, is harmless.

For example, with `CurrentUser.Music` set to false by something outside the toggles while the image still shows `MusicOn`, the current `HideOrShow(true)` only slides the panel in and leaves `MusicOn`. With the change it sets `MusicImg.sprite` to `MusicOff` first, then slides. When the flags have not changed, the result is identical to today, so the existing check that reads the four sprite names after opening settings still gets the same names.

The file header describes how the images mirror the flags. I will extend it to say they are redrawn whenever the panel is shown. I will also replace the `Start` comment, which would otherwise claim the images are set only once.

A test should set a flag directly on `CurrentUser`, for instance `Vibration` to the opposite of what the image shows. It should then call `SettingsScript.HideOrShow(true)` and assert that the sprite name follows the flag. A second case should run `LogoutBtn`, then check that the images match the reset defaults of `CurrentUser` without the panel being reopened.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings panel. It shows and hides the panel and its chat and logout confirmation
  * panels through AnimationHandler, and opens external links. It mirrors the CurrentUser sound,
- * music, vibration and chat flags on toggle images, and each toggle flips its flag and swaps the
- * matching sprite in the same step. Logout clears stored preferences and user state and switches
+ * music, vibration and chat flags on toggle images, redrawing them whenever the panel is shown,
+ * and each toggle flips its flag and swaps the matching sprite in the same step. Logout clears
+ * stored preferences and user state, redraws the toggle images for the reset user, and switches
  * from the home screen back to login.
  */
 using System;
@@ -22,17 +23,27 @@
     {
         instance = this;
 
-        // The images are set once here, so they match whatever CurrentUser holds when this
-        // component starts.
+        // The images are drawn here for the first time and redrawn each time the panel is shown,
+        // so they follow CurrentUser even when its flags change outside the toggles.
+        RefreshToggleImages();
+    }
+
+    public void HideOrShow(bool visible)
+    {
+        if (visible)
+        {
+            RefreshToggleImages();
+        }
+
+        AnimationHandler.instance.SlideAnimation(Panel, visible, AnimationType.SlideRightToLeft);
+    }
+
+    public void RefreshToggleImages()
+    {
         SoundImg.sprite = CurrentUser.Sound ? SoundOn : SoundOff;
         MusicImg.sprite = CurrentUser.Music ? MusicOn : MusicOff;
         VibrationImg.sprite = CurrentUser.Vibration ? VibrationOn : VibrationOff;
         ChatImg.sprite = CurrentUser.GameChat ? ChatOn : ChatOff;
-    }
-
-    public void HideOrShow(bool visible)
-    {
-        AnimationHandler.instance.SlideAnimation(Panel, visible, AnimationType.SlideRightToLeft);
     }
 
     public void ShowHideChatConfirmationPanel(bool visible)
@@ -58,6 +69,9 @@
         // goes to login instead of auto-login.
         PlayerPrefs.DeleteAll();
         CurrentUser.Reset();
+        // The reset changes the flags without going through the toggles, so the images are
+        // redrawn to match it instead of keeping the previous user's settings.
+        RefreshToggleImages();
         LoginScript.instance.HideOrShow(true);
         HomeScript.instance.HideOrShow(false);
         // Sign-out runs last, and any exception it throws is caught and dropped, so the logout
